A rejected fraction check does not clearly say why it failed, and a fraction whose operation the game cannot judge takes a life whatever the player enters. Make rejections explain themselves, including the chosen sign, and stop charging players for a setup mistake.

HandleFractionCheck starts from a false isFractionCorrect and only the addition and subtraction branches can make it true. A fraction carrying any other mathOperation falls past both, lands in the wrong-entry branch and loses a life through decreaseLifes, so no entry can ever pass. The operation belongs to the fraction, and the KeypadB scene passes its own panels in as fractions, so a bad setup can come from outside this class. Nothing tells the developer that this is what happened.

The message for ordinary mistakes is weak too. The subtraction branch logs its values before judging, on correct entries as well, and labels the entered result only as "C". It omits the sign, which can reject the entry by itself. With terms 3 and 9, entering 9, 3, 6 under sign index 10 prints "Result: 6 First: 9 Second: 3 C: 6", which looks right, and then a life goes. I want that case to read "Wrong entry in fraction 1 (SUBTRACTION): got 9, 3, 6 with sign index 10 for terms 3 and 9." when the index is 1.

I put one message in the wrong-entry branch instead of one per operation, because first, second and result are in scope there and every real rejection passes through it. The old subtraction line then has no purpose, so correct subtractions stop printing those values. A wrong answer is normal play, so it stays a plain Debug.Log. An unsupported operation is a fault, so it gets Debug.LogError and returns before a life is taken. The level still cannot be finished in that state, but guessing a rule or passing the entry would hide the mistake.

A test should give a fraction an operation other than the two handled, raise a check, and expect the error with the life count untouched. A second should use the 9, 3, 6 entry with sign index 10 and expect one life lost and the sign in the message. The same entry with sign index 11 must still be accepted.

@@ -200,7 +200,6 @@
 
                 difference = firstTerm - secondTerm;
 
-                Debug.Log("Result: " + difference + " First: " + firstTerm + " Second: " + secondTerm + " C: " + result);
                 
                 
 				isFractionCorrect = (difference == result && firstTerm == first && secondTerm == second);
@@ -209,6 +208,14 @@
                 {
                     isFractionCorrect = false;
                 }
+            }
+            else
+            {
+                // No rule exists for this operation, so the entry cannot be judged. That is a
+                // setup fault, and it must not cost the player a life.
+                Debug.LogError("Fraction " + fractionIndex + " has unsupported operation " +
+                                fractions[fractionIndex].mathOperation + ", so its entry cannot be checked.");
+                return;
             }
             
 
@@ -223,6 +230,13 @@
             }
             else
             {
+				// The sign index is reported as well, since correct numbers with the wrong sign are
+				// also rejected.
+				Debug.Log("Wrong entry in fraction " + fractionIndex + " (" + fractions[fractionIndex].mathOperation +
+					"): got " + first + ", " + second + ", " + result +
+					" with sign index " + fractions[fractionIndex].SignIndex +
+					" for terms " + calc.FirstTerm + " and " + calc.SecondTerm + ".");
+
 				// The wrong entry is left in place, and only a life is taken.
 				int lifes = lifeHud.decreaseLifes();
 
